The connection rules for drainage systems state the same facts more than once. The ban on joining two systems is spelled out separately for each argument order, with an extra early exit for identical systems, and the waste and storm rules each repeat the same two drain fixtures. Someone changing a rule can easily update one copy and miss the other. Each forbidden pair and that shared fixture group should be stated once, while every combination of inputs gets exactly the answer it gets today.

HaiHeKhongDuocNoi answers a question that has no direction: may these two systems be joined? The present body still treats it as directional. It tests a for StormDrain and then b for StormDrain, each time passing the other side to the local function SinhHoat. Then it writes the soil and waste ban twice, once per order. Symmetry therefore holds only because every rule has been mirrored by hand, and the comment above the storm checks has to explain that.

ThoatDungHe has a smaller form of the same problem. The WasteDrain and StormDrain arms both list FloorDrain and BalconyDrain, surrounded by fixtures that belong to only one of them. Nothing says that this pair is a group both systems accept on purpose. If another fixture of that sort is added, it has to go into two arms, and forgetting one still compiles and quietly gives a wrong answer.

For the joining rule, I want each forbidden pair written in one order only, with the public method asking the question both ways round. Symmetry then comes from the method's shape and no longer depends on careful copying. In the one-way rule, StormDrain forbids SoilDrain, WasteDrain, Drain and Vent, SoilDrain forbids WasteDrain, and everything else is allowed. Swapping the arguments into a fixed order first would also work, but it would lean on the numeric order of the enum, which has nothing to do with plumbing. A single tuple pattern would still have to name both orders.

The early return for equal systems can go, because no system appears in its own forbidden list. With StormDrain and StormDrain, today's code returns false at the equality test; the one-way rule looks for StormDrain among the four sanitary systems, does not find it in either order, and the result is again false. With WasteDrain and SoilDrain, today's code passes the equality and storm checks and returns true through the second half of the final expression. In the new form, the first question falls to the default arm and gives false, the swapped question reaches the SoilDrain arm and gives true, so the answer is still true.

For fixtures, a small private predicate covers FloorDrain and BalconyDrain, and both arms combine it with their own entries. WasteDrain keeps Lavatory and WashingMachine, and StormDrain keeps RoofDrain. A BalconyDrain into StormDrain is true through the pattern list now and true through the predicate afterwards; a Lavatory into StormDrain is false either way. The Drain and SoilDrain arms stay as they are, since neither one lists that pair.

Both public methods keep their names, parameters and return types. That matters because the assign command uses ThoatDungHe to pick out fixtures that do not fit a pipe, and the list command skips any pair of pipes for which HaiHeKhongDuocNoi returns false, so a changed answer would show up directly in what users see. A system that has no rule of its own still lands on a default of false in both orders, which leaves the joining rule as permissive as before. The comment about checking both sides goes away with the mirrored checks, and a short one on the one-way rule explains why only a single order is written there.

A test should walk every pair of PipeSystem values and check that swapping the arguments never changes the answer, that a system paired with itself is never forbidden, and that exactly five unordered pairs are: StormDrain with each of the four sanitary systems, and SoilDrain with WasteDrain. For fixtures, it is enough to pin the full set accepted by WasteDrain and by StormDrain, so a later change to the shared pair cannot slip past unnoticed in either one.

@@ -16,8 +16,8 @@
         {
             PipeSystem.Drain => loai is not PlumbingFixtureKind.RoofDrain,
             PipeSystem.SoilDrain => loai is PlumbingFixtureKind.WaterCloset or PlumbingFixtureKind.Urinal or PlumbingFixtureKind.Other,
-            PipeSystem.WasteDrain => loai is PlumbingFixtureKind.Lavatory or PlumbingFixtureKind.WashingMachine or PlumbingFixtureKind.FloorDrain or PlumbingFixtureKind.BalconyDrain,
-            PipeSystem.StormDrain => loai is PlumbingFixtureKind.FloorDrain or PlumbingFixtureKind.BalconyDrain or PlumbingFixtureKind.RoofDrain,
+            PipeSystem.WasteDrain => loai is PlumbingFixtureKind.Lavatory or PlumbingFixtureKind.WashingMachine || LaPheuThu(loai),
+            PipeSystem.StormDrain => loai is PlumbingFixtureKind.RoofDrain || LaPheuThu(loai),
             _ => false,
         };
 
@@ -26,19 +26,7 @@
     /// nước thải xí ↔ nước thải rửa).
     /// </summary>
     public static bool HaiHeKhongDuocNoi(PipeSystem a, PipeSystem b)
-    {
-        bool SinhHoat(PipeSystem h) => h is PipeSystem.SoilDrain or PipeSystem.WasteDrain or PipeSystem.Drain or PipeSystem.Vent;
-        // Joining a system to itself is always allowed.
-        if (a == b) return false;
-        // Storm drain is checked on both sides so the rule is symmetric regardless of argument
-        // order.
-        if (a == PipeSystem.StormDrain) return SinhHoat(b);
-        if (b == PipeSystem.StormDrain) return SinhHoat(a);
-        // Apart from storm, only the soil and waste pair is forbidden; all other combinations
-        // return false.
-        return (a == PipeSystem.SoilDrain && b == PipeSystem.WasteDrain)
-            || (a == PipeSystem.WasteDrain && b == PipeSystem.SoilDrain);
-    }
+        => CamNoiMotChieu(a, b) || CamNoiMotChieu(b, a);
 
     /// <summary>
     /// Màu mặc định khi tạo ống mới theo hệ, theo mã màu ACI.
@@ -56,4 +44,21 @@
     /// continuous.
     /// </summary>
     public static string KieuNetMacDinh(PipeSystem he) => he == PipeSystem.StormDrain ? "Dashed" : "Continuous";
+
+    /// <summary>
+    /// Floor and balcony drains, which both the waste and the storm system accept.
+    /// </summary>
+    private static bool LaPheuThu(PlumbingFixtureKind loai)
+        => loai is PlumbingFixtureKind.FloorDrain or PlumbingFixtureKind.BalconyDrain;
+
+    /// <summary>
+    /// Each forbidden pair is written in one order only; the caller asks both ways round.
+    /// No system lists itself, so joining a system to itself is always allowed.
+    /// </summary>
+    private static bool CamNoiMotChieu(PipeSystem a, PipeSystem b) => a switch
+    {
+        PipeSystem.StormDrain => b is PipeSystem.SoilDrain or PipeSystem.WasteDrain or PipeSystem.Drain or PipeSystem.Vent,
+        PipeSystem.SoilDrain => b is PipeSystem.WasteDrain,
+        _ => false,
+    };
 }
